The monitor test does not cope well with its own failures. When one of its waits times out, the monitor and the listening service socket it started keep running for the rest of the test process, where they can disturb later tests. The failure itself only says that a condition was false, not which service message the monitor left unanswered. Whatever step fails, both objects should be released, and a timed-out wait should say what it was waiting for. Everything the test checks today, including the five second limits, must stay as strict as it is.

The test starts a server-mode socket, creates a monitor, and walks through a series of waits. Only after the last one, the wait for the device list to shrink to 12, does it call monitor.Dispose() and service.Stop(). Those two calls are ordinary statements at the end of the method, so they run only if every check before them holds. An xUnit assertion fails by throwing, and that leaves the method before cleanup is reached.

The consequence is worst exactly when the test is useful. If the monitor regresses, the service socket stays started and the monitor stays alive with its event handlers attached. Another test in the same process could then run beside a live connection and fail or slow down for reasons that have nothing to do with its own subject. That is the cause I want to remove: release is tied to success when it should be tied to the end of the test.

The second weakness sits in the same failing path. Each wait is a bare Assert.True around SpinWait.SpinUntil with 5000. On a timeout xUnit can only report that it expected true and got false. The stack trace gives a line number, but someone reading a build log has to open the source to learn whether the connection, the hardware list, the customer items, the read record or the stop message was the one that never took effect.

For the release I could wrap the method body in a try with a finally. That would work, but it pushes the whole conversation one level deeper, and an exception thrown while cleaning up in a finally would replace the assertion that actually explains the failure. xUnit already offers a better hook: it creates an instance of the test class per test and calls Dispose on it afterwards, pass or fail, and it reports an error from Dispose together with the test's own failure. So MonitorTests implements IDisposable and keeps the two objects in fields.

When the fields are assigned matters. I set _service right after service.Start() returns, and _monitor right after its constructor returns. If Start throws, both fields are still null and the null-conditional calls do nothing, so I never call Stop on a socket that did not start. If the monitor's constructor throws, _service is set and _monitor is not, and only the socket is stopped. From the first wait onwards both are set, so every timeout leads to a full release.

I keep the present order, monitor first and then service, because the monitor is the client side and closing it while its peer is still up is what the test does today. Inside Dispose the service is stopped in a finally, so a monitor that throws while being disposed cannot leave the socket open. The two calls at the end of the method have to go, since otherwise a passing run would release everything twice, and I have no reason to rely on either call tolerating that. A cleanup error still fails the test, as it does now, so nothing is loosened there.

For the messages I add a small helper, WaitFor, which takes the condition and a short description and passes both to Assert.True. The limit moves into one constant of 5000, so all five waits keep the value they have. The conditions themselves are carried over unchanged: the endpoint not null, two hardware ids, customerItems not null, record not null, and the id list equal to 12 alone. I considered printing the ids seen at the time of a timeout as well, but that needs a second callback for only two of the waits, and naming the awaited step already answers the first question.

Take a monitor that ignores the GetCustomerItems message. Today customerItems stays null, SpinUntil returns false after 5000 milliseconds, the assertion fails with a plain true/false mismatch, and neither monitor.Dispose() nor service.Stop() runs. With the new lines the same wait ends after the same time, but the failure reads "Timed out after 5000 ms waiting for the customer items event." and both objects are then released by Dispose.

Now take a monitor that keeps device 13 after StopMe. The id list stays at 12 and 13, SequenceEqual against 12 alone is false, and today the test dies one statement short of its cleanup. Afterwards the message says that device 13 was expected to leave the list, and the cleanup happens anyway. When everything works, the waits return as soon as their conditions hold, and the only difference is that the release happens just after the method rather than on its last two statements.

That difference leaves one thing to check: the monitor has an error timer, and if that timer cares which thread disposes it, I want to be sure that xUnit's Dispose call suits it as well as the call inside the method did. No extra test is needed for the cleanup itself. The way to confirm it is to break one expected value temporarily, for instance by waiting for three hardware ids, and to see both the named step in the message and the port free again afterwards.

@@ -19,8 +19,44 @@
 
 namespace Utils.Tests
 {
-    public class MonitorTests
+    public class MonitorTests : IDisposable
     {
+        /// <summary>
+        /// How long each step may take before the test gives up on it.
+        /// </summary>
+        private const int WaitMilliseconds = 5000;
+
+        // Each is set as soon as there is something to release, and stays null when the test fails
+        // before that point.
+        private AsynchronousSocket _service;
+        private BRIRARIAWinServiceHardwareMonitor _monitor;
+
+        /// <summary>
+        /// Releases the monitor and then the service socket. xUnit calls this after the test
+        /// whether it passed or failed, so a failed step leaves nothing running.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                _monitor?.Dispose();
+            }
+            finally
+            {
+                _service?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Spins until the condition holds, and fails with the name of the awaited step when it
+        /// does not hold in time.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string expectation)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, WaitMilliseconds),
+                "Timed out after " + WaitMilliseconds + " ms waiting for " + expectation + ".");
+        }
+
         /// <summary>
         /// A service-side socket on 127.0.0.1 sends the monitor a hardware list, customer items, a
         /// read record and a stopped device, as the service does.
@@ -35,8 +71,10 @@
             // waits for.
             service.OnConnected += ep => monitorEndPoint = (string)ep;
             service.Start();
+            _service = service;
 
             var monitor = new BRIRARIAWinServiceHardwareMonitor();
+            _monitor = monitor;
             string customerItems = null;
             BRIRARIAWinServiceGetRecordEventArgs record = null;
             monitor.OnHardwareMonitorWinServiceGetCustomerItems += (s, e) => customerItems = e.CustomerItemsData;
@@ -46,7 +84,7 @@
             // The error timer's tick starts the sockets (Connect enables that timer).
             typeof(BRIRARIAWinServiceHardwareMonitor).GetMethod("HardwareErrorTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(monitor, new object[] { null, EventArgs.Empty });
-            Assert.True(SpinWait.SpinUntil(() => monitorEndPoint != null, 5000));
+            WaitFor(() => monitorEndPoint != null, "the monitor to connect to the service");
 
             void Send(SocketRecordType type, string data) =>
                 service.Send(monitorEndPoint, new SocketRecord { SocketRecordType = type, Data = data }.ToString());
@@ -54,10 +92,10 @@
             // Each device record is followed by <EHDR>, and two records should yield two hardware
             // ids.
             Send(SocketRecordType.ResponseHardwareList, Device(12, HardwareState.Online, "") + "<EHDR>" + Device(13, HardwareState.Offline, "") + "<EHDR>");
-            Assert.True(SpinWait.SpinUntil(() => monitor.GetHardwareIds?.Count == 2, 5000));
+            WaitFor(() => monitor.GetHardwareIds?.Count == 2, "two hardware ids from the hardware list");
 
             Send(SocketRecordType.GetCustomerItems, "5&Customer&S1&True&False&True&x&120");
-            Assert.True(SpinWait.SpinUntil(() => customerItems != null, 5000));
+            WaitFor(() => customerItems != null, "the customer items event");
             // The text passed in the event is also what the monitor keeps in CustomerItems.
             Assert.Equal(customerItems, monitor.CustomerItems);
 
@@ -66,17 +104,15 @@
             // (0000000042), then the time to the second; the monitor reads back device 12 and id
             // 42.
             Send(SocketRecordType.SendHardwareStatus, Device(12, HardwareState.GetRecord, "020000" + "42".PadLeft(10, '0') + now.ToString("yyyyMMddHHmmss")));
-            Assert.True(SpinWait.SpinUntil(() => record != null, 5000));
+            WaitFor(() => record != null, "the read record event of device 12");
             Assert.Equal(12, record.HardwareId);
             Assert.Equal(42, record.Id);
             Assert.Equal(IOType.IN, record.IOType);
 
             Send(SocketRecordType.StopMe, Device(13, HardwareState.StopMe, ""));
             // The StopMe record for device 13 drops it from the monitor's list, leaving only 12.
-            Assert.True(SpinWait.SpinUntil(() => monitor.GetHardwareIds?.SequenceEqual(new[] { 12 }) == true, 5000));
-
-            monitor.Dispose();
-            service.Stop();
+            WaitFor(() => monitor.GetHardwareIds?.SequenceEqual(new[] { 12 }) == true,
+                "device 13 to leave the list after StopMe");
         }
 
         /// <summary>
